Drag-and-drop handlers in the GUI have no way to turn a WinForms drag event into PelvoTor mouse arguments; only ordinary mouse events can be converted. A handler has to translate the screen location itself, and the modifier and button states it can fill in come from the live keyboard and mouse, not from the event. Let DefineMouseEvent accept a control and a DragEventArgs as well. The result should give the position relative to that control, the screen position, and the buttons and modifiers the drag event itself reports. Existing conversions must behave exactly as they do now.

The bridge exists so that GUI code can take a WinForms event and hand on PelvoTor arguments. For the mouse, the conversion accepts a MouseEventArgs and nothing else. A drag event arrives as a DragEventArgs, which is not a MouseEventArgs and does not convert to one, so a DragOver or DragDrop handler has nothing to call. That is the gap I want to close, and it belongs here because this class is where the two vocabularies meet.

A handler can partly work around this today. It can create an NWMouseArgs, work out the position, and call SetEventModifiers and SetEventButtons on it; the logic grid and the physical control already call those two methods directly on arguments of their own. The trouble is what the two methods read. One takes Control.ModifierKeys and the other takes Control.MouseButtons, so both describe the devices at the moment of the call and neither looks at the event.

For a drag that is the wrong source. DragEventArgs has a KeyState property holding the mouse buttons and modifier keys that belong to that notification. If the user lets go of Alt between the notification and the handler reaching the bridge, the live query can report something the event does not say. Modifiers during a drag often decide what the drop means, copy or move for example, so I want the arguments to agree with the event they come from.

Coordinates are the other difference. The mouse conversion computes ScreenPosition by passing e.Location through control.PointToScreen, because a mouse event is relative to its control. A drag event is the reverse: X and Y are already screen coordinates, and the client position is what has to be derived. The new conversion therefore keeps the point as ScreenPosition and runs it through PointToClient for Position. A side benefit is that the control need not be the one that raised the event, since the starting point does not depend on it.

I make this an overload of DefineMouseEvent and not a method with a new name. Callers already know that name as the way to get an NWMouseArgs, and the parameter type says which kind of event is being converted. Overload resolution stays clear for existing calls, because a MouseEventArgs has no conversion to DragEventArgs or the other way round.

One tempting shortcut is to build a MouseEventArgs from the drag data and send it through the existing conversion. It would need the point translated to client coordinates only for it to be translated back, and it would still call SetEventModifiers(args), which reads the live keyboard. So the shortcut loses the part of the event I most want to keep.

Instead I separate where the state comes from and how it is written to the arguments. SetEventModifiers(e) and SetEventButtons(e) keep their signatures and still read the live state, but each passes it to a private overload that takes the state as a parameter. The drag conversion calls those private overloads with values taken from KeyState. The tests that set the flags stay in one place, and both sources go through them.

The two writers differ in one respect that I leave alone. The modifier writer sets Modifiers to NWModifier.None before adding flags, while the button writer ORs into Buttons without clearing it. Clearing Buttons would change what a caller gets when it reuses an arguments object, and that is a separate question. The drag conversion always creates a fresh NWMouseArgs, so it meets the condition the existing comment states, in the same way as anyone who starts from a new object.

KeyState is a plain integer, and WinForms has no enum for its bits: 1 is the left button, 2 the right button, 4 Shift, 8 Control, 16 the middle button and 32 Alt. The middle button sits apart from the other two, which is easy to get wrong, so I give the bits named private constants. Two small converters turn the integer into Keys and MouseButtons values, the types the rest of the class already works in.

Button needs a decision, because no single button raises a drag event. I let it hold the button carrying the drag, decided by the same rule mouse events use: exactly one of left, right or middle maps to its counterpart, and anything else maps to None. That rule is a switch inside the mouse conversion today, so I move it into a private converter that both conversions share. On a drop the button has normally been released already, so None is the expected answer there, and the documentation comment should say so to save someone from testing Button == Left in a drop handler.

Take a drag over a control whose client area starts at screen point (100, 50), with the event at X 130, Y 70 and a KeyState of 33. Today no call accepts that event, and filling in the state by hand gives whatever the devices report at that moment. With the new overload, Position is (30, 20), ScreenPosition is (130, 70), WheelMove is 0, Button and Buttons are both Left, and Modifiers is Alt, since 33 is the left button plus Alt.

With a KeyState of 3, left and right are both held. The combined value matches no single case, so Button is None while Buttons carries both Left and Right. An ordinary mouse event whose e.Button is Left and Right together matches no case in the present switch and gets None, and it still gets None through the shared converter. A KeyState of 0 gives no buttons and no modifiers.

Tests should pin the bit mapping first: each of the six values alone, then a mixture such as 33 and the two-button case 3. A DragEventArgs can be constructed directly with a chosen KeyState, so none of this needs a real drag. One test should place a control at a known location and check that Position and ScreenPosition differ by its client origin. Another should confirm that the drag result follows KeyState even when no key is physically down, since that is the behaviour that separates it from the live queries.

For existing callers I expect nothing to move. The public method signatures stay, live state is still what the one-argument setters use, and the mouse conversion reaches the same button values by way of a helper. WheelMove is set to 0 explicitly for drags, because a drag event has no wheel data and I prefer to state that than to lean on a default. I leave drop effects and the dragged data out: they have no counterpart among the mouse arguments set here, and a handler still has the original event for them.

@@ -15,6 +15,16 @@
 	/// </summary>
 	public abstract class WinformsBridge
 	{
+		#region Drag Key States
+		// DragEventArgs.KeyState is a plain int of flags, for which WinForms has no enum.
+		private const int DragLeftButton = 1;
+		private const int DragRightButton = 2;
+		private const int DragShiftKey = 4;
+		private const int DragControlKey = 8;
+		private const int DragMiddleButton = 16;
+		private const int DragAltKey = 32;
+		#endregion
+
 		#region Event Wrappers
 		/// <summary>
 		/// Defines a NWKeyArgs object from a WinForms KeyEventArgs object.
@@ -51,23 +61,7 @@
 			args.ScreenPosition = control.PointToScreen( e.Location );
 			args.WheelMove = e.Delta;
 
-			// The WinForms button is a flags value; a combined press, such as Left and Right
-			// together, matches no case and maps to None.
-			switch ( e.Button )
-			{
-				case MouseButtons.Left :
-					args.Button = NWMouseButton.Left;
-					break;
-				case MouseButtons.Right :
-					args.Button = NWMouseButton.Right;
-					break;
-				case MouseButtons.Middle :
-					args.Button = NWMouseButton.Middle;
-					break;
-				default :
-					args.Button = NWMouseButton.None;
-					break;
-			}
+			args.Button = GetMouseButton( e.Button );
 
 			// Set modifier and button states
 			SetEventModifiers(args);
@@ -79,15 +73,54 @@
 		}
 
 		/// <summary>
-		/// Sets the PelvoTor key and mouse event argument's key modifier states.
+		/// Defines a NWMouseArgs mouse event arguments from a WinForms DragEventArgs object.
+		/// 
+		/// Button is the button carrying the drag. It is None if several buttons are held, or if
+		/// none is, which is normally the case once the drop happens.
+		/// </summary>
+		/// <param name="control"> The control that the position is made relative to </param>
+		/// <param name="e"> The WinForms DragEventArgs object with data from the event </param>
+		/// <returns> The PelvoTor mouse event arguments </returns>
+		public static NWMouseArgs DefineMouseEvent( Control control, DragEventArgs e )
+		{
+			// Unlike mouse events, drag events give their location in screen coordinates.
+			Point screenPosition = new Point( e.X, e.Y );
+
+			NWMouseArgs args = new NWMouseArgs();
+			args.Position = control.PointToClient( screenPosition );
+			args.ScreenPosition = screenPosition;
+			// A drag event carries no wheel movement.
+			args.WheelMove = 0;
+
+			// The states come from the event itself, not from the live keyboard and mouse.
+			MouseButtons buttons = GetDragButtons( e.KeyState );
+			args.Button = GetMouseButton( buttons );
+			SetEventModifiers( args, GetDragModifiers( e.KeyState ) );
+			SetEventButtons( args, buttons );
+
+			return args;
+		}
+
+		/// <summary>
+		/// Sets the PelvoTor key and mouse event argument's key modifier states from the live
+		/// keyboard state.
 		/// </summary>
 		/// <param name="e"> Event argument to set values for </param>
 		public static void SetEventModifiers( NWInputArgs e )
+		{
+			SetEventModifiers( e, Control.ModifierKeys );
+		}
+
+		/// <summary>
+		/// Sets the PelvoTor key and mouse event argument's key modifier states from the given keys.
+		/// </summary>
+		/// <param name="e"> Event argument to set values for </param>
+		/// <param name="modifierKeys"> The modifier keys that are held down </param>
+		private static void SetEventModifiers( NWInputArgs e, Keys modifierKeys )
 		{
 			// Modifiers are reset first, so flags from an earlier use of the same args object do
 			// not carry over.
 			e.Modifiers = NWModifier.None;
-			Keys modifierKeys = Control.ModifierKeys;
 			if ( (modifierKeys & Keys.Alt) == Keys.Alt ) 
 				e.Modifiers |= NWModifier.Alt;
 			if ( (modifierKeys & Keys.Control) == Keys.Control ) 
@@ -97,14 +130,21 @@
 		}
 
 		/// <summary>
-		/// Sets the PelvoTor mouse event argument's mouse button states.
+		/// Sets the PelvoTor mouse event argument's mouse button states from the live mouse state.
 		/// </summary>
 		/// <param name="e"> Event argument to set values for </param>
 		public static void SetEventButtons( NWMouseArgs e )
 		{
-			// Set the button state
-			MouseButtons buttonKeys = Control.MouseButtons;
-
+			SetEventButtons( e, Control.MouseButtons );
+		}
+
+		/// <summary>
+		/// Sets the PelvoTor mouse event argument's mouse button states from the given buttons.
+		/// </summary>
+		/// <param name="e"> Event argument to set values for </param>
+		/// <param name="buttonKeys"> The mouse buttons that are held down </param>
+		private static void SetEventButtons( NWMouseArgs e, MouseButtons buttonKeys )
+		{
 			// Buttons is OR-ed without being cleared first, so it relies on the args object
 			// starting with no buttons set.
 			if ( (buttonKeys & MouseButtons.Left) == MouseButtons.Left )
@@ -117,6 +157,62 @@
 		#endregion
 
 		#region Property Converters
+		/// <summary>
+		/// Gets the single PelvoTor mouse button from the given WinForms mouse buttons.
+		/// </summary>
+		/// <param name="button"> Winforms mouse buttons </param>
+		/// <returns> PelvoTor mouse button </returns>
+		private static NWMouseButton GetMouseButton( MouseButtons button )
+		{
+			// The WinForms button is a flags value; a combined press, such as Left and Right
+			// together, matches no case and maps to None.
+			switch ( button )
+			{
+				case MouseButtons.Left :
+					return NWMouseButton.Left;
+				case MouseButtons.Right :
+					return NWMouseButton.Right;
+				case MouseButtons.Middle :
+					return NWMouseButton.Middle;
+				default :
+					return NWMouseButton.None;
+			}
+		}
+
+		/// <summary>
+		/// Gets the WinForms modifier keys from the key state of a drag event.
+		/// </summary>
+		/// <param name="keyState"> The key state flags of the drag event </param>
+		/// <returns> Winforms modifier keys </returns>
+		private static Keys GetDragModifiers( int keyState )
+		{
+			Keys modifierKeys = Keys.None;
+			if ( (keyState & DragAltKey) == DragAltKey )
+				modifierKeys |= Keys.Alt;
+			if ( (keyState & DragControlKey) == DragControlKey )
+				modifierKeys |= Keys.Control;
+			if ( (keyState & DragShiftKey) == DragShiftKey )
+				modifierKeys |= Keys.Shift;
+			return modifierKeys;
+		}
+
+		/// <summary>
+		/// Gets the WinForms mouse buttons from the key state of a drag event.
+		/// </summary>
+		/// <param name="keyState"> The key state flags of the drag event </param>
+		/// <returns> Winforms mouse buttons </returns>
+		private static MouseButtons GetDragButtons( int keyState )
+		{
+			MouseButtons buttons = MouseButtons.None;
+			if ( (keyState & DragLeftButton) == DragLeftButton )
+				buttons |= MouseButtons.Left;
+			if ( (keyState & DragMiddleButton) == DragMiddleButton )
+				buttons |= MouseButtons.Middle;
+			if ( (keyState & DragRightButton) == DragRightButton )
+				buttons |= MouseButtons.Right;
+			return buttons;
+		}
+
 		/// <summary>
 		/// Gets the PelvoTor DockPosition from a specified WinForms DockStyle
 		/// </summary>
